The library tests repeat the same setup in several places. Both tests that open the main window do the same three steps: load a language, load the default settings and turn off automatic changing. Switching back to English is written out in several tests. The update-check test spells out the same update call three times and builds the product info file by hand twice. A future change to any of these steps has to be copied by hand into every spot. Each repeated step should be written once and the tests should read as what they check, with every assertion and result staying exactly as it is.

All but the about box test prepare process-wide state before they act, and most of that preparation is copied. The test that loads a German file and the test that opens the language box both initialise MultiLang, call Settings.LoadDefault and set Settings.ChangeFrequency to AppUtils.CHANGE_DISABLE, in that order. Only the folder and language code differ. If opening the main window ever needs a fourth setting, a maintainer has to find both copies and keep them alike. Nothing ties them together except that someone remembered to.

The return to English is also repeated. The German test restores it in its finally block with MultiLang.Initialize(LangDir, "ENU"). The resource test starts with the same call. The language box test starts with it too, as part of the main window setup. That is the same literal folder and code in three places. The folder LangDir together with the English code "ENU" is what makes these calls mean "the program's own texts", so one named step states that intent better than the bare call does.

The update test has two further repeats. UpdateChecker.Check(VerInfo.Version, AppUtils.UPDATE_URL) appears three times: in the retry loop, in the up-to-date check and in the no-connection check. Each time it means "ask for an update as the program would". The product info file is written twice as a hand-built XML string. The only variables in that string are the version and the date, and the wrapping elements are copied around them. A typo in one copy would give the stub server a malformed file in one case only, and that would be hard to spot.

I plan four small private helpers next to NewDir. The first loads a language from a folder and then the default settings with changing disabled. It takes the folder and the code, so the German test passes its temp folder and "deu" and the language box test passes LangDir and "ENU". The second switches back to English and does nothing else. The third returns the result of the update call. The fourth writes a product info file from a version and a date. None of them is internal, so the helpers shared with the other test class are unaffected. NewDir stays exactly as it is, because the other tests call it for their settings files and pictures.

I keep the English switch apart from the main window setup on purpose. The finally block in the German test and the opening of the resource test only reinitialise MultiLang today; they do not reset Settings. If I routed them through the fuller helper, Settings.LoadDefault would run in places where it does not run now. That would quietly change the state later tests see. So the main window helper covers the two tests that really do all three steps, and the English helper covers the plain language switch. The language box test keeps calling the main window helper with LangDir and "ENU", which does the same work it does today.

I also considered pulling the retry loop or the free-port probe into helpers, since they are the noisiest lines in the update test. Each appears only once, though, and a helper would just move the code rather than remove duplication. The loop's comment about fifty tries 100 ms apart belongs right where the loop is. The loop stays and only its inner call becomes the update helper.

The product info helper must produce byte-for-byte the same file as before. The stub server serves whatever is on disk, and the checker parses it. For the first write, passing "99.0.0" and "2099-01-01" gives "<ProductInfo><Version>99.0.0</Version><Date>2099-01-01</Date></ProductInfo>", which matches the present literal exactly. For the second write, the present code concatenates VerInfo.Version into the string, which calls its ToString. Passing VerInfo.Version.ToString() with the date "x" therefore gives the same text, whatever type Version has. The helper takes strings so its signature reads plainly. The date "x" stays, because the test only cares that an equal version yields null.

The assertions themselves do not change. The German test still checks Initialized, the DEU code, the native name, the button text, the 12-point font and the window title. The update test still expects the 2099-01-01 date, then null, then a WebException once the server is killed. The comments near the changed lines stay true. The finally block still restores English even when an assertion fails. The comment about newer and equal versions still describes what the calls return, and the last one still says Check lets the WebException through.

One thing to watch is ordering in the German test. Today MultiLang is initialised with "deu" before the settings load, and the helper keeps that order: language first, then settings, then the frequency. The main window may read translated texts or settings while it is being built, so swapping the order could matter. The language box test also keeps its order, now through the same helper. The resource test's first assertion still sees English, because the English helper runs before it reads s_yes.

After this, adding a new test that opens the main window means one line of setup instead of three. A test that needs another update scenario writes its file with one call that cannot get the XML wrong. The existing cases still pin down what they did: the German text and font, resource lookup and macros, all three update outcomes, the language list and selection, and the credits toggle. No check is loosened or dropped.

@@ -36,6 +36,41 @@
 			return dir;
 		}
 
+		/// <summary>
+		/// Loads the given language from dir, then the default settings with automatic changing
+		/// turned off, which is what every test that opens the main window needs first.
+		/// </summary>
+		static void PrepareMainWindow(string dir, string language)
+		{
+			MultiLang.Initialize(dir, language);
+			Settings.LoadDefault();
+			Settings.ChangeFrequency = AppUtils.CHANGE_DISABLE;
+		}
+
+		/// <summary>
+		/// Switches back to the program's own English texts without touching Settings.
+		/// </summary>
+		static void UseEnglish()
+		{
+			MultiLang.Initialize(LangDir, "ENU");
+		}
+
+		/// <summary>
+		/// Asks for an update the way the program does, with its own version and update address.
+		/// </summary>
+		static ProductInfo CheckForUpdate()
+		{
+			return UpdateChecker.Check(VerInfo.Version, AppUtils.UPDATE_URL);
+		}
+
+		/// <summary>
+		/// Writes the product info file that the stub server hands out.
+		/// </summary>
+		static void WriteProductInfo(string file, string version, string date)
+		{
+			File.WriteAllText(file, "<ProductInfo><Version>" + version + "</Version><Date>" + date + "</Date></ProductInfo>");
+		}
+
 		[Fact]
 		public void LanguageFileIsLoadedAndTranslatesTheMainWindow()
 		{
@@ -48,9 +83,7 @@
 			File.WriteAllText(Path.Combine(dir, "DEU.xml"), text);
 			File.Copy(LangDir + "ENU.xml", Path.Combine(dir, "ENU.xml"));
 
-			MultiLang.Initialize(dir, "deu");
-			Settings.LoadDefault();
-			Settings.ChangeFrequency = AppUtils.CHANGE_DISABLE;
+			PrepareMainWindow(dir, "deu");
 			try {
 				Assert.True(MultiLang.Initialized);
 				Assert.Equal("DEU", MultiLang.GetLanguageCode(MultiLang.CurLanguage));
@@ -64,14 +97,14 @@
 			finally {
 				// Restores English even when an assertion fails, so later tests see the program's
 				// own texts.
-				MultiLang.Initialize(LangDir, "ENU");
+				UseEnglish();
 			}
 		}
 
 		[Fact]
 		public void ResourcesIgnoreCaseApplyMacrosAndMissingKeysThrow()
 		{
-			MultiLang.Initialize(LangDir, "ENU");
+			UseEnglish();
 			Assert.Equal("Yes", MultiLang.GetResource("s_yes"));
 			// A macro rewrites resource text, so the same entry now reads Sure; ClearMacros in
 			// finally keeps it from leaking into other tests.
@@ -104,20 +137,20 @@
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/update_server.py");
 			Process server = Process.Start(new ProcessStartInfo("python3", script + " " + port + " " + dir) { UseShellExecute = false });
 			try {
-				File.WriteAllText(file, "<ProductInfo><Version>99.0.0</Version><Date>2099-01-01</Date></ProductInfo>");
+				WriteProductInfo(file, "99.0.0", "2099-01-01");
 				ProductInfo info = null;
 				// Retries up to 50 times, 100 ms apart (about five seconds), while the server is
 				// still starting and refusing connections.
 				for (int i = 0; i < 50 && info == null; i++) {
-					try { info = UpdateChecker.Check(VerInfo.Version, AppUtils.UPDATE_URL); }
+					try { info = CheckForUpdate(); }
 					catch (WebException) { Thread.Sleep(100); }
 				}
 				Assert.Equal("2099-01-01", info.Date);
 
-				File.WriteAllText(file, "<ProductInfo><Version>" + VerInfo.Version + "</Version><Date>x</Date></ProductInfo>");
+				WriteProductInfo(file, VerInfo.Version.ToString(), "x");
 				// A newer version returns product info; a version equal to VerInfo.Version returns
 				// null.
-				Assert.Null(UpdateChecker.Check(VerInfo.Version, AppUtils.UPDATE_URL));
+				Assert.Null(CheckForUpdate());
 			}
 			finally {
 				server.Kill();
@@ -125,15 +158,13 @@
 			}
 			// With the server killed, the proxy connection is refused and Check lets the
 			// WebException through.
-			Assert.Throws<WebException>(() => UpdateChecker.Check(VerInfo.Version, AppUtils.UPDATE_URL));
+			Assert.Throws<WebException>(() => CheckForUpdate());
 		}
 
 		[Fact]
 		public void LanguageBoxListsTheLanguagesWithTheCurrentOneSelected()
 		{
-			MultiLang.Initialize(LangDir, "ENU");
-			Settings.LoadDefault();
-			Settings.ChangeFrequency = AppUtils.CHANGE_DISABLE;
+			PrepareMainWindow(LangDir, "ENU");
 			LangBox shown = null;
 			// The click runs the language box modally, so PerformClick returns only once it
 			// closes. The handler finds the box from Application.Idle, which fires while that
